Every typed command runs 20 seconds of game time, but nothing can be typed just to let time pass. Watching the game without acting means pressing a key that may do something. Add a wait command, optionally taking a number of seconds, that runs game time with no input.

Today Command accepts only keys, resize and the registered buttons. Anything else, including "wait", returns Usage without running a single frame. When a command is accepted, Run(20f, output) runs 1200 frames unless the game quits first. So the only way to watch a curtain finish, a song change or the dealer play on is to click a button, press esc, q, p or space, or resize. Each of those has its own meaning in the scene. A harmless "do nothing" step is missing, and the 20-second length cannot be changed.

I will add a "wait" branch at the front of the dispatch chain. It sets a local seconds value and passes that to Run in place of the fixed 20f. The value defaults to 20, so every existing command runs exactly as before. I prefer this to a separate public entry point because the shell and the tests already go through Command. This way "wait" gets the same change reporting, cleared sounds list and final Screen as every other command. I parse the number with the same invariant-culture TryParse that resize and the numeric buttons use.

For the edge cases, an empty argument leaves seconds at 20 because the && short-circuits before TryParse overwrites it. I reject values unless they satisfy seconds > 0 && seconds <= 600, written in that positive form so that NaN fails too. Otherwise "wait NaN" would parse and then run zero frames. Zero and negative values are also rejected, and so are "Infinity" and very large numbers, which would stall the loop. Application.quitting still ends Run early. Usage has to list the new command, and two comments that state a fixed 20 seconds need mending.

Examples: "wait" currently returns the Usage text and no time passes. With the new branch it runs 1200 frames and prints the changes and the screen. "wait 5" runs 300 frames. "wait 0" and "wait abc" return "wait takes seconds above 0 and up to 600, e.g. wait 5". A test should check that "wait" leaves blackJack.round unchanged, and that a paused song or the spinner advances across it.

@@ -398,8 +398,9 @@
     }
 
     /// <summary>
-    /// One typed command: a button, a slider move, a key or a window size. Then 20 seconds of game
-    /// time run, and the answer holds every line that changed meanwhile and the whole screen.
+    /// One typed command: a button, a slider move, a key, a window size or a wait. Then game time
+    /// runs, 20 seconds unless wait gives another length, and the answer holds every line that
+    /// changed meanwhile and the whole screen.
     /// </summary>
     public string Command(string line)
     {
@@ -416,7 +417,18 @@
         AudioSource.played.Clear();
 
         Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> { { "esc", KeyCode.Escape }, { "q", KeyCode.Q }, { "p", KeyCode.P }, { "space", KeyCode.Space } };
-        if(keys.ContainsKey(command))
+        // Game time to run after the command; only wait changes it.
+        float seconds = 20f;
+        if(command == "wait")
+        {
+            // Nothing is pressed or clicked. "wait" alone runs the usual 1200 frames and "wait 5"
+            // runs 300. The positive test also rejects NaN.
+            if(argument != "" && (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= 600)))
+            {
+                return "wait takes seconds above 0 and up to 600, e.g. wait 5\n";
+            }
+        }
+        else if(keys.ContainsKey(command))
         {
             // The key is down for the next frame only, since Frame clears pressed keys at its end.
             Input.Press(keys[command]);
@@ -458,15 +470,16 @@
         }
 
         StringBuilder output = new StringBuilder();
-        // 20 seconds is 1200 frames, with changes written as they happen. The full screen follows.
-        Run(20f, output);
+        // The usual 20 seconds is 1200 frames, with changes written as they happen. The full
+        // screen follows.
+        Run(seconds, output);
         output.Append(Screen());
         return output.ToString();
     }
 
     static string Usage()
     {
-        return "Commands: new, continue, exit, palette NAME, music V, sfx V (0 to 1), wager N, bet, hit, stay, double, split, surrender, buy, next, esc, q, p, space, resize W H\n";
+        return "Commands: new, continue, exit, palette NAME, music V, sfx V (0 to 1), wager N, bet, hit, stay, double, split, surrender, buy, next, esc, q, p, space, resize W H, wait [S]\n";
     }
 
     /// <summary>
